The setup action that gives "@DORBEFEN_CONFIG" its starting values skips any row where at least one of the eight issue-type and default-status columns already holds a value. The other columns in such a row stay null, so a partly configured installation ends up with incomplete settings. Every one of these columns that is null should receive its usual starting value, on both MS SQL and HANA, and values that are already set must never be overwritten.

The action runs one update against "@DORBEFEN_CONFIG" that sets eight columns together. Its where clause joins eight "is null" tests with "and", so a row qualifies only when all eight columns are null. That guard protects values that are already set, but it does so for the row as a whole. A single filled column is enough to exclude the row, and the remaining null columns then get nothing from this action.

Relaxing the condition alone would be wrong. If I only changed "and" to "or", the present set list would assign constants to all eight columns and overwrite whatever is already there. The decision has to be made per column, so each assignment becomes a coalesce of the column with its starting value, and the where clause selects rows with at least one null among the eight. Eight separate updates would also work, but they would turn one statement into eight and could leave the table half filled if one of them failed. Both MS SQL and HANA support coalesce, so one text still serves both.

The two switch cases currently carry identical long literals. With coalesce, each column name would appear three times in each copy, which is easy to get wrong by hand. I therefore keep the column names and starting values in one small table and build the statement from it in a helper. The two database types then share a single case body, and the default branch still returns an empty Result without running a query.

Take a row where "U_ManIssType" is 'Y' and the other seven columns are null. Today the first test fails, so the row is not touched and seven nulls remain. With the new statement the row matches because "U_ManIssVis" is null. "U_ManIssType" stays 'Y', "U_ManIssVis", "U_BackIssType" and "U_BackIssVis" become 'N', "U_SapDfBS" and "U_PFDfBS" become 'R', and "U_SapDfQCS" and "U_PFDfQCS" become 'P'. A row with eight nulls gets the same eight values as before, and a row with no nulls is still not selected at all.

An empty string is not null, so a column holding one keeps it, which matches how the present tests treat it. Someone may have left a column null on purpose next to a filled one, and that column will now be filled, which is exactly the wanted outcome. The comment in the MS SQL case says that a row with one value set keeps everything as it is, so it has to be replaced, and the header should state the per-column rule. I leave the 1.7940 in the ExecuteInstallAction attribute alone. It probably decides which installations run the action, so whether already upgraded ones run it again still has to be checked.

A test should pin down three rows on each database type: all null, partly filled and completely filled. The partly filled row should have its set value in a different column each time, so that a swapped name or starting value in the table shows up. Running the action twice should leave the same data as running it once.

@@ -2,6 +2,7 @@
  * Sets starting values for eight issue-type and default-status columns of "@DORBEFEN_CONFIG": 'N'
  * for the four issue fields, 'R' for both BS fields and 'P' for both QCS fields. The same
  * quoted-identifier statement is used for MS SQL and HANA, and other database types run nothing.
+ * Each column is filled on its own, and only where it is null.
  */
 namespace CylaLia.ProcessForce.Database.Actions
 {
@@ -16,18 +17,38 @@
     [ExecuteInstallAction(1.7940)]
     public class SatchEnhanctmentsConfigurationSet : SetupCustomAction
     {
+        // Column name and starting value of each setting filled by this action.
+        private static readonly string[,] startingValues =
+        {
+            { "U_ManIssType", "N" }, { "U_ManIssVis", "N" },
+            { "U_BackIssType", "N" }, { "U_BackIssVis", "N" },
+            { "U_SapDfBS", "R" }, { "U_SapDfQCS", "P" },
+            { "U_PFDfBS", "R" }, { "U_PFDfQCS", "P" }
+        };
+
+        private static string BuildUpdateSQL()
+        {
+            string[] assignments = new string[startingValues.GetLength(0)];
+            string[] conditions = new string[startingValues.GetLength(0)];
+            for (int i = 0; i < startingValues.GetLength(0); i++)
+            {
+                string column = "\"" + startingValues[i, 0] + "\"";
+                assignments[i] = column + "=coalesce(" + column + ",'" + startingValues[i, 1] + "')";
+                conditions[i] = column + " is null";
+            }
+            return "update \"@DORBEFEN_CONFIG\" set " + string.Join(",", assignments) + " where " + string.Join(" or ", conditions);
+        }
+
         public override Result Run(ProgressBarManager progressBar = null)
         {
             string updateManIssTypeSQL = string.Empty;
             switch (ConnectionHolder.DbType)
             {
                 case CylaLia.Core.Connection.DatabaseType.MsSql:
-                    // A row is updated only when all eight columns are null. A row with even one
-                    // of them set keeps every value as it is.
-                    updateManIssTypeSQL = "update  \"@DORBEFEN_CONFIG\" set \"U_ManIssType\"='N',\"U_ManIssVis\"='N',\"U_BackIssType\"='N',\"U_BackIssVis\"='N',\"U_SapDfBS\"='R',\"U_SapDfQCS\"='P',\"U_PFDfBS\"='R',\"U_PFDfQCS\"='P' where \"U_ManIssType\" is null and \"U_ManIssVis\" is null and \"U_BackIssType\" is null and \"U_BackIssVis\" is null and \"U_SapDfBS\" is null and \"U_SapDfQCS\" is null and \"U_PFDfBS\" is null and \"U_PFDfQCS\" is null";
-                    break;
                 case CylaLia.Core.Connection.DatabaseType.Hana:
-                    updateManIssTypeSQL = "update  \"@DORBEFEN_CONFIG\" set \"U_ManIssType\"='N',\"U_ManIssVis\"='N',\"U_BackIssType\"='N',\"U_BackIssVis\"='N',\"U_SapDfBS\"='R',\"U_SapDfQCS\"='P',\"U_PFDfBS\"='R',\"U_PFDfQCS\"='P' where \"U_ManIssType\" is null and \"U_ManIssVis\" is null and \"U_BackIssType\" is null and \"U_BackIssVis\" is null and \"U_SapDfBS\" is null and \"U_SapDfQCS\" is null and \"U_PFDfBS\" is null and \"U_PFDfQCS\" is null";
+                    // A row is updated when any of the eight columns is null. Columns that are
+                    // already set keep their value.
+                    updateManIssTypeSQL = BuildUpdateSQL();
 
                     break;
 
